Two stats tests can pass when a visit is lost. In the first, a visit made just as reachability returns (hotspot 6) could be dropped: it is neither queued nor posted online, and the test would not notice. In the resend test, the restart flush is never shown to have sent hotspot 21. Both tests should fail in these cases.

In the first test, hotspot 5 is queued while unreachable. Reachability then returns and hotspot 6 is visited. The test waits for both pending keys to disappear and asserts that the single offline POST holds only id 5. That proves 6 did not join the batch. It does not prove 6 went anywhere at all. If StatsHandler dropped the visit that triggers a flush, the test would still pass: pending would be cleared, the offline batch would be [5], and 6 would exist nowhere. The comment itself says 6 "does not become part of that batch", which only matters if 6 is sent on its own.

The fix is to require a second online POST and read its form. Today, for that scenario, Run.Asked("POST", Online) is only checked once, earlier, with Single(), and that check covers hotspot 3. With the new check, the hotspot ids of all online posts must be exactly "3" then "6", and the latest post must still carry the country. I wait with Run.Until for the count to reach 2 instead of asserting it straight after the pending wait. The flush may run before visit 6's own POST is recorded, so ordering between the two should not make the test flaky.

The resend test has a similar gap. The restart in the middle flushes id 21, but the test only waits for the pending keys to go. The later .Single() on the third start's offline requests suggests that Run.Asked is scoped per start. If so, the second start's offline request list probably holds exactly the flush of 21. An empty or wrong batch that still gets an ack would clear the keys and pass today. Asserting Sent(...) equals [21] at that point pins the content. That in turn makes the final [22] assertion meaningful: 21 went out once, and was not simply never sent.

Neither check loosens anything. The existing asserts stay as they are, and the comments are extended to describe what is now verified.

@@ -86,11 +86,15 @@
         Visit(5);
         Queued(5);
         // Once reachable again, visit 6 leads to a flush whose single offline POST holds only id
-        // 5, so visit 6 does not become part of that batch.
+        // 5, so visit 6 does not become part of that batch. Visit 6 must still reach the server
+        // on its own, as a second online POST after the one for hotspot 3.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Visit(6);
         Assert.True(Run.Until(() => !Pending()));
         Assert.Equal(new[] { 5 }, Sent(Run.Asked("POST", Offline).Single().form["data"]));
+        Assert.True(Run.Until(() => Run.Asked("POST", Online).Count() == 2));
+        Assert.Equal(new[] { "3", "6" }, Run.Asked("POST", Online).Select(p => p.form["id_hotspot"]).ToArray());
+        Assert.Equal("Spain", Run.Asked("POST", Online).Last().form["country"]);
     }
 
     [Fact]
@@ -163,11 +167,12 @@
         Run.Start("MainMenu2", offline: true, folder: folder);
         Visit(21);
         Queued(21);
-        // The restart flushes id 21 and clears both keys. When 22 fails later, the next start's
-        // offline POST holds only 22, so the ids already flushed were removed from the stored
-        // queue.
+        // The restart flushes id 21 in a single offline POST and clears both keys. When 22 fails
+        // later, the next start's offline POST holds only 22, so the ids already flushed were
+        // removed from the stored queue.
         Run.Start("MainMenu2", folder: folder);
         Assert.True(Run.Until(() => !Pending(), 15));
+        Assert.Equal(new[] { 21 }, Sent(Run.Asked("POST", Offline).Single().form["data"]));
         Application.internetReachability = NetworkReachability.NotReachable;
         Visit(22);
         Queued(22);
